A test can run an action under a guard that closes any modal window the action opens and fails the test. That suits unexpected messages, but it leaves no way to exercise a command whose normal path goes through a dialog: the dialog is dismissed and the test fails even when the program behaves correctly. Let a test say that a window with a certain title is expected and act on it as the user would, also while the main window is under test. Other modal windows must still fail the test, and so must an expected window that never opens.

The guard in NoModal looks through Application.OpenForms for modal forms, and for each one it adds the title to `shown` and calls Close. Its comment says that such a window fails the test rather than blocking it. Nothing there can tell a window the test wants from one it does not. So the behaviour behind any dialog, what happens after OK or after a changed value, is out of reach for a test that runs under the guard.

Take an action that opens a modal form titled "Resize". Today the guard puts "Resize" into `shown` and closes the form, so ShowDialog returns Cancel and the test fails. With the expectation in place, Modal(action, "Resize", answer) hands the form to the answer. If the answer sets DialogResult to OK, the action sees OK, and "Resize" never reaches `shown`. If the same call opens a form titled "Error" instead, the title does not match, "Error" goes into `shown` and the form is closed, exactly as it is now.

The simplest idea is a second helper with its own watcher and no link to NoModal. That breaks as soon as the two are nested, and MainWindow probably runs its test under NoModal, which I still have to check because its comment will say so. The outer guard would then see the expected dialog too, and might close it before the answer gets to it. An optional title on NoModal has the same flaw, since the outer call would not know about it. So the expectation has to sit where every running guard can consult it: a private static field that the loop asks before it records anything. Modal itself just sets that field and runs the action through NoModal.

I mark the field ThreadStatic. The guard most likely runs from a Windows Forms timer, which ticks on the thread that started it, so the expectation belongs to that thread and should not leak into a test on another one. Modal saves the previous value and restores it in a finally block, so a failing action does not leave an expectation behind for the next test.

Re-entry needs care. An answer may well pump messages, and then the guard fires again while the dialog is still open. Without a provision it would find a form that has already been taken, and close it under the answer's hands. I therefore remember the form being answered and treat it as accepted until the answer and any closing are done. I deliberately forget it afterwards, because a program may keep one dialog instance and show it again. A second showing within the same action counts as unexpected, and it fails instead of hanging. An answer may also open a further dialog with its own expectation, so the inner one asks the outer one first. That keeps the outer window safe even when both windows share a title.

An answer that neither sets a result nor closes the form would leave the action blocked in ShowDialog. If DialogResult is still None after the answer, I close the form, which gives Cancel. When a result is already set I leave it alone and the modal loop ends by itself. An assertion that fails inside the answer must not escape into the message loop, where Windows Forms may turn it into its own error window. I record it, let the dialog close, and rethrow it after the action with its stack trace intact. If no matching window was ever taken, a final assertion names the missing title.

One limit stays: Application.OpenForms holds only Windows Forms forms, so a system message box is neither seen by the guard nor answerable this way. NoModal keeps its signature, and with no expectation set the loop records and closes just as before, so existing calls are unaffected.

Tests for this should cover an answer that sets OK and is seen by the action, an answer that does nothing and yields Cancel, and a wrong title that fails. They should also cover an expected window that never opens, an answer that pumps messages for longer than the guard's interval, and an expectation used inside an outer NoModal. A throwing answer should surface its own exception.

@@ -14,6 +14,10 @@
     internal static class Ui
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>Takes a modal window that the running test expects; null while it expects none.</summary>
+        [ThreadStatic]
+        private static Func<Form, bool> expected;
 
         public static T Get<T>(object obj, string field)
         {
@@ -40,7 +44,7 @@
 
         /// <summary>
         /// Runs the action; a modal window that it opens (a message) is closed and fails the test
-        /// rather than blocking it.
+        /// rather than blocking it, unless the test expects it with <see cref="Modal"/>.
         /// </summary>
         public static void NoModal(Action action)
         {
@@ -51,6 +55,8 @@
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
+                        if (expected != null && expected(form))
+                            continue;
                         shown.Add(form.Text);
                         form.Close();
                     }
@@ -59,6 +65,45 @@
                 action();
             }
             Xunit.Assert.Empty(shown);
+        }
+
+        /// <summary>
+        /// Runs the action, which has to open a modal window of that title; the answer acts on the
+        /// window as the user would, and a window that it leaves without a result is closed. Any
+        /// other modal window fails the test as in <see cref="NoModal"/>.
+        /// </summary>
+        public static void Modal(Action action, string title, Action<Form> answer)
+        {
+            Func<Form, bool> outer = expected;
+            Form answering = null;
+            bool answered = false;
+            Exception failure = null;
+            expected = form =>
+            {
+                // An answer that pumps messages lets the guard see its window again.
+                if (form == answering || (outer != null && outer(form)))
+                    return true;
+                if (answered || form.Text != title)
+                    return false;
+                answered = true;
+                answering = form;
+                failure = Xunit.Record.Exception(() => answer(form));
+                if (form.DialogResult == DialogResult.None)
+                    form.Close();
+                answering = null;
+                return true;
+            };
+            try
+            {
+                NoModal(action);
+            }
+            finally
+            {
+                expected = outer;
+            }
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            Xunit.Assert.True(answered, "No modal window \"" + title + "\" was opened.");
         }
 
         /// <summary>The collections registered with the settings file, by XML tag.</summary>
@@ -105,7 +150,8 @@
 
         /// <summary>
         /// The main window shown on a start with an empty settings file, for the test; its tabs are
-        /// closed unsaved, then it closes as the user closes it.
+        /// closed unsaved, then it closes as the user closes it. A modal window fails the test
+        /// unless the test expects it with <see cref="Modal"/>.
         /// </summary>
         public static void MainWindow(Action<Form1> test)
         {
